The "Start Weather Grabber when Windows starts" option always writes its entry under the machine-wide Run key. That key normally needs administrator rights. An ordinary user who ticks the box gets "Error writing to registry", yet the box stays ticked and the setting is saved as on, so the program never actually starts with Windows. A shared machine also can't limit auto-start to the one person who wants it.

Add an option, saved with the other general settings, to register the startup entry for the current Windows user only. When it is off, behaviour stays exactly as it is today.

Today gen2_CheckedChanged only acts once loaded is true. It saves "LoadStartup" and then calls ModifyRegistry(true) or ModifyRegistry(false). ModifyRegistry always starts from Registry.LocalMachine and opens Software\Microsoft\Windows\CurrentVersion\Run for writing. For a program in C:\Apps, it sets the value WeatherGrabber to C:\Apps\WeatherGrabber.exe. Any exception lands in the bare catch, which shows "Error writing to registry" and returns. By then the setting has already been written.

That bare catch is where an ordinary account probably ends up. Opening the machine-wide Run key with write access normally needs administrator rights, so OpenSubKey throws. The user sees an error box, the check box stays ticked, "LoadStartup" reads "true", and no Run entry exists.

The Windows-native fix for programs that start at logon without elevation is the same Run path under the current user's hive. Registry.CurrentUser already sits in Microsoft.Win32, which the file imports, so no new library is needed. The subkey path, the value name and the value itself all stay the same; only the hive differs.

I considered silently falling back to the current user's key whenever the machine-wide write fails. That hides which hive holds the entry. Unticking would then have to guess where to delete from, and an admin who wants a per-user entry could never get one. An explicit option is clearer. It also fits the file's own pattern: each check box maps to one "true"/"false" setting and has a handler that writes it back. So I add a seventh box, gen7, reading "Start only for the current Windows user". It is backed by a new setting, "StartupUser", stored as the same "true" or "false" strings.

The designer side needs several pieces. I create the box next to the others and add it to genBox.Controls. It goes at Point(16, 168), one 24-pixel row below gen5 at 144, with TabIndex 8 after gen5's 7. The group box therefore grows from 172 to 196 pixels high, and the user control from 184 to 208. The box starts disabled, because choosing a hive only means something while start-with-Windows is on.

Enabling follows gen2. At the top of gen2_CheckedChanged, outside the loaded guard, I set gen7.Enabled from gen2.Checked. Load fires that handler when it restores a saved "true" into gen2, so the per-user box becomes available on open exactly when auto-start is already on. The line can sit outside the guard because it needs no registry work and produces no message box during Load.

Load reads the new setting with "true".Equals(SettingsHandler.GetSetting("StartupUser")) instead of the file's usual GetSetting(...).Equals("true"). Existing saved settings have never contained this key. SettingsHandler probably returns null or an empty string for a missing key, and the reversed comparison leaves the box unchecked in either case rather than throwing. An unchecked box means machine-wide, so anyone upgrading keeps today's behaviour without touching anything. The line goes just before loaded=true. Its handler then saves "true" back unchanged and skips the registry, like the other boxes.

ModifyRegistry gains a second parameter, currentUser, and picks Registry.CurrentUser or Registry.LocalMachine from it. Everything after that stays the same: the OpenSubKey call, SetValue or DeleteValue, the "Added to registry" and "Deleted from registry" messages, the error message, and the closing of both keys. The method is private and only this class calls it, so changing its signature breaks no caller. I keep the local name LMRun to avoid touching the catch and finally blocks, even though it may now hold the user hive. The summary comment, though, has to stop calling the key machine-wide. The file header's count of six boxes and two loaded-guarded handlers also becomes false, so I correct it.

Both calls in gen2_CheckedChanged pass gen7.Checked. Ticking and unticking therefore act on whichever hive the option currently names. With the program in C:\Apps and the per-user box ticked, checking gen2 writes WeatherGrabber = C:\Apps\WeatherGrabber.exe under HKEY_CURRENT_USER's Run key instead of failing under HKEY_LOCAL_MACHINE. With the per-user box left off, the same click produces exactly the call it does today.

The harder case is flipping gen7 while auto-start is already on. An entry already exists in the other hive, and leaving it there means the program could be registered twice, or not where the user now expects. The gen7 handler first saves "StartupUser". Then, only when loaded is true and gen2 is checked, it moves the entry: ModifyRegistry(false, !gen7.Checked) deletes from the old hive and ModifyRegistry(true, gen7.Checked) adds to the new one. The gen2.Checked test is nearly redundant, since the box is disabled otherwise, but it costs nothing and keeps the handler correct if the enabled state is ever changed elsewhere. The loaded test keeps Load silent, matching the comment already in gen2_CheckedChanged about not rewriting the registry each time the control opens.

The move shows two message boxes, one per step, which is what ModifyRegistry already does per call. I accept that rather than add a quieter variant. One edge case remains: an ordinary user moving an existing machine-wide entry to their own hive will probably fail the delete and see the error, while the add to the user hive succeeds. The machine-wide entry then stays until an administrator removes it. That matches the method's documented rule that a failure shows one error and leaves the saved setting as it is.

The unchanged parts matter too. The other five boxes behave as before. The "LoadStartup" setting keeps its name and values. The machine-wide key, value name and path are untouched for anyone who leaves the new box off. The settings control is still constructed and disposed the same way from the settings form and the existing test.

A test should pin down the UI contract that needs no registry access. After Load with "LoadStartup" at "false", the new box is disabled and unchecked. With "LoadStartup" and "StartupUser" both "true", it is enabled and checked. Load must not overwrite "StartupUser" with anything other than what it read. When the key is missing, the box stays unchecked and Load does not throw. Registry writes are best checked by hand on a non-administrator account: tick both boxes, confirm the value appears under the current user's Run key, then untick the per-user box and confirm the value moves.

@@ -1,9 +1,10 @@
 /*
- * Shows six check boxes bound to on/off settings that SettingsHandler keeps as the strings "true"
+ * Shows seven check boxes bound to on/off settings that SettingsHandler keeps as the strings "true"
  * and "false". Load checks each box whose setting is "true" and then sets loaded, and each box's
- * handler writes its setting back whenever it changes. Two handlers look at loaded, and they act
+ * handler writes its setting back whenever it changes. Three handlers look at loaded, and they act
  * only on changes made after Load. The start-with-Windows box also adds or removes a Run entry in
- * the registry, and the metric box asks for a forecast refresh.
+ * the registry, machine-wide or, when the current-user box is checked, for the current user only;
+ * the metric box asks for a forecast refresh.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		/// </summary>
 		private bool loaded=false;
 		private System.Windows.Forms.CheckBox gen5;
+		private System.Windows.Forms.CheckBox gen7;
 
 		public GeneralSettingsCtrl()
 		{
@@ -63,12 +65,14 @@
 			this.gen2 = new System.Windows.Forms.CheckBox();
 			this.gen1 = new System.Windows.Forms.CheckBox();
 			this.gen5 = new System.Windows.Forms.CheckBox();
+			this.gen7 = new System.Windows.Forms.CheckBox();
 			this.genBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// genBox
 			// 
 			this.genBox.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                           this.gen7,
                                                                            this.gen5,
                                                                            this.gen4,
                                                                            this.gen6,
@@ -77,7 +81,7 @@
                                                                            this.gen1});
 			this.genBox.Location = new System.Drawing.Point(8, 4);
 			this.genBox.Name = "genBox";
-			this.genBox.Size = new System.Drawing.Size(336, 172);
+			this.genBox.Size = new System.Drawing.Size(336, 196);
 			this.genBox.TabIndex = 5;
 			this.genBox.TabStop = false;
 			this.genBox.Text = "General Settings";
@@ -136,12 +140,22 @@
 			this.gen5.Text = "Use metric units";
 			this.gen5.CheckedChanged += new System.EventHandler(this.gen5_CheckedChanged);
 			// 
+			// gen7
+			// 
+			this.gen7.Enabled = false;
+			this.gen7.Location = new System.Drawing.Point(16, 168);
+			this.gen7.Name = "gen7";
+			this.gen7.Size = new System.Drawing.Size(280, 24);
+			this.gen7.TabIndex = 8;
+			this.gen7.Text = "Start only for the current Windows user";
+			this.gen7.CheckedChanged += new System.EventHandler(this.gen7_CheckedChanged);
+			// 
 			// GeneralSettingsCtrl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                     this.genBox});
 			this.Name = "GeneralSettingsCtrl";
-			this.Size = new System.Drawing.Size(352, 184);
+			this.Size = new System.Drawing.Size(352, 208);
 			this.Load += new System.EventHandler(this.GeneralSettingsCtrl_Load);
 			this.genBox.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -179,6 +193,12 @@
 			{
 				gen6.Checked=true;
 			}
+			// Older saved settings have no StartupUser value, so compare from the literal side;
+			// a missing value leaves the box unchecked and keeps the machine-wide Run key.
+			if ("true".Equals(SettingsHandler.GetSetting("StartupUser"))) 
+			{
+				gen7.Checked=true;
+			}
 			loaded=true;
 		}
 
@@ -208,6 +228,8 @@
 
 		private void gen2_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Choosing the current user's Run key only matters while the program starts with Windows.
+			gen7.Enabled=gen2.Checked;
 			// Without this guard, restoring a saved "true" on Load would rewrite the registry and
 			// show its message box each time the control opens.
 			if (loaded) 
@@ -215,12 +237,12 @@
 				if (gen2.Checked) 
 				{
 					SettingsHandler.SetSetting("LoadStartup","true");
-					ModifyRegistry(true);
+					ModifyRegistry(true,gen7.Checked);
 				}
 				else 
 				{
 					SettingsHandler.SetSetting("LoadStartup","false");
-					ModifyRegistry(false);
+					ModifyRegistry(false,gen7.Checked);
 				}		
 			}
 		}
@@ -268,18 +290,20 @@
 		}
 
 		/// <summary>
-		/// Writes or removes the WeatherGrabber value under the machine-wide Run key, pointing at
-		/// the exe in the program's folder; a program in C:\Apps gives C:\Apps\WeatherGrabber.exe.
+		/// Writes or removes the WeatherGrabber value under a Run key, pointing at the exe in the
+		/// program's folder; a program in C:\Apps gives C:\Apps\WeatherGrabber.exe. The key is the
+		/// machine-wide one, or the current user's when currentUser is true, which does not need
+		/// administrator rights.
 		/// Any failure, such as no write access to the key or no value to delete, shows one error
 		/// and leaves the already saved setting as it is.
 		/// </summary>
-		private void ModifyRegistry(bool add) 
+		private void ModifyRegistry(bool add, bool currentUser) 
 		{
 			string regLoc = Application.StartupPath + "\\WeatherGrabber.exe";
 			RegistryKey LMRun, RK = null;
 
 			// get the info for startup keys
-			LMRun=Registry.LocalMachine;
+			LMRun=currentUser ? Registry.CurrentUser : Registry.LocalMachine;
 			try 
 			{
 				RK=LMRun.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run",true);
@@ -310,5 +334,24 @@
 				LMRun.Close();
 			}
 		}
+
+		private void gen7_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (gen7.Checked) 
+			{
+				SettingsHandler.SetSetting("StartupUser","true");
+			}
+			else 
+			{
+				SettingsHandler.SetSetting("StartupUser","false");
+			}
+			// After Load this box only changes while start-with-Windows is checked, so the entry
+			// already sits under the other Run key; move it so only one key starts the program.
+			if (loaded && gen2.Checked) 
+			{
+				ModifyRegistry(false,!gen7.Checked);
+				ModifyRegistry(true,gen7.Checked);
+			}
+		}
 	}
 }
